Setting the score cache TTL or the distillation worker interval to zero or a negative number is accepted as it stands. The TTL then makes storing a contributor score fail, and the interval leaves the worker no usable pause. Such values should end up as the shortest workable period of one second, while defaults and all positive settings keep working exactly as they do now.

Both ScoreCacheTtlSeconds and WorkerIntervalSeconds are plain auto-properties, with defaults of 300 and 30. Whatever integer the configuration supplies is handed on untouched. For these two that is wrong, because each is a length of time that only makes sense when it is positive. ContributorScoreService passes the TTL through TimeSpan.FromSeconds straight into the cache's Set call, and a memory cache rejects a relative expiration that is zero or negative with an ArgumentOutOfRangeException. So someone who writes 0, reasonably hoping for "don't cache", probably gets a failing score lookup once fair use is enabled.

The worker interval has the same shape. I infer from its name that it is the wait between passes, and the worker's use of it still has to be checked. If it feeds a Task.Delay, 0 means the loop runs with no pause at all, and -5 becomes a negative delay that the call refuses. Neither is something an operator could want from this setting.

I put the floor in the setters, so that configuration binding, object initialisers and later assignments all go through it, and reading the property back shows the value really in force. Throwing from the setter is the obvious alternative, but it would turn a slightly wrong number into an application that fails to start. The update worker already takes the lenient route by flooring its startup delay with Math.Max, so raising the value fits the program better. Flooring at each point of use would also work, but every new reader would have to remember it. The auto-properties need backing fields for this, and those carry the existing defaults.

With the present lines, a TTL of 0 reads back as 0 and becomes a zero TimeSpan; with the new ones it reads back as 1 and gives a valid one-second expiry. An interval of -5 stays -5 today and becomes 1. A TTL of 300 or an interval of 30 is the same before and after, and so is 1, the boundary itself. One consequence deserves a comment: a TTL of 0 does not switch caching off, it only keeps a score for a second. Really bypassing the cache would be a decision for the scoring service, not for a settings class.

I leave the minute values next to the interval alone. ProtectionWindowMinutes is subtracted from the current time to get a cutoff, so zero is a meaningful "no window" there and a floor would take that choice away. Property names and types stay as they are, so binding keys and callers are unaffected. A test should pin down, for both properties, the untouched default, a positive value kept as given, 1 kept as 1, and both 0 and a negative number reading back as 1.

@@ -99,7 +99,20 @@
     /// default.
     /// </summary>
     public int ProtectionWindowMinutes { get; set; } = 60;
-    public int WorkerIntervalSeconds { get; set; } = 30;
+
+    private const int MinWorkerIntervalSeconds = 1;
+    private int _workerIntervalSeconds = 30;
+
+    /// <summary>
+    /// Pause between worker passes. Anything below one second is raised to one: zero would leave
+    /// no pause, and a negative value is not a usable wait.
+    /// </summary>
+    public int WorkerIntervalSeconds
+    {
+        get => _workerIntervalSeconds;
+        set => _workerIntervalSeconds = Math.Max(MinWorkerIntervalSeconds, value);
+    }
+
     public int StaleProcessingThresholdMinutes { get; set; } = 10;
     public float DeduplicationThreshold { get; set; } = 0.7f;
 }
@@ -149,7 +162,20 @@
     public int ReducedLimit { get; set; } = 1;
     public float ReducedMinScore { get; set; } = 0.7f;
     public FairUseWeightsConfig Weights { get; set; } = new();
-    public int ScoreCacheTtlSeconds { get; set; } = 300;
+
+    private const int MinScoreCacheTtlSeconds = 1;
+    private int _scoreCacheTtlSeconds = 300;
+
+    /// <summary>
+    /// Anything below one second is raised to one, because the cache only accepts a positive
+    /// expiry. Zero therefore means the shortest caching, not none.
+    /// </summary>
+    public int ScoreCacheTtlSeconds
+    {
+        get => _scoreCacheTtlSeconds;
+        set => _scoreCacheTtlSeconds = Math.Max(MinScoreCacheTtlSeconds, value);
+    }
+
     public bool Enabled { get; set; } = false;
 }
 
